Get Basic Setting reads the module's line settings, ID, gap time and response delay, but only prints them as raw codes in one text box. The combo boxes and the gap-time and delay boxes keep whatever was there before. Set Basic Setting then writes every field from those controls. Changing one value therefore means re-entering all the others by hand, and any mismatch silently reconfigures the module.

After a successful read, the controls should show the module's current values. The combo-to-code mapping should also be defined once and shared by Open, Set Basic and Get Basic.

The window has three places that deal with serial line settings. Open and Set Basic each read the baud-rate, data-bit, parity and stop-bit combos and turn the positions into library codes. Each does this through its own set of four switch statements. Get Basic goes the other way. It receives a BasicSetParams from IR_GetBasicSetting and formats the codes as "cData=… cParity=… baudIndex=…" into txtGetBasicSet. It never touches the combos, txtGapTime or txtMBRespDelayTime.

That gap matters because of how Set Basic works. It fills every member of basicSet from the controls: ucBaudrateIndex, ucData, ucParity, ucStop, usGapTime, ucNetID and usMBRespDlyT. It then sends the whole structure to IR_SetBasicSetting. There is no way to change one value and keep the rest.

Take a module that reports ucBaudrateIndex 8, ucData 7 and ucStop 2, while the combos still show their load-time defaults of 115200, 8 and "1". A user who only edits the gap time and presses Set Basic sends baud index 10, 8 data bits and stop code 0. The module moves to a line configuration the user never asked for. The read is already there; it just never reaches the controls the write uses.

The second weakness is the duplication itself. The switch blocks in btnOpenCOM_Click and btnSetBasicSet_Click are copies that must stay in step. Adding the reverse direction would be a third, inverted copy. The codes are not simply the combo positions either: baud 9600 is code 6, and the second stop-bit entry is code 2, not 1. A reverse switch that drifts from the forward ones would select the wrong entry without any error.

So I want one description of the mapping, used in both directions. I will keep the codes in small static arrays whose positions match the combo entries: BaudRates and BaudRateIndexCodes (6 to 10), DataBitsCodes (5 to 8), ParityCodes (0 to 2) and StopBitsCodes (0 and 2). Position i of each combo then means entry i of its table. The forward direction is a bounds-checked lookup by position. The reverse direction scans the table for the reported code and selects that position.

A dictionary per setting would also work. It would need a second structure for the reverse lookup, though, and plain arrays match how the file already thinks in combo positions. I will also fill the baud-rate and data-bit combos from the tables in MainWindowDemo_Loaded, so the item text and the codes cannot disagree. The strings produced are "9600" through "115200" and "5" through "8", the same as today. The parity and stop-bit combos keep their literal captions "None/Odd/Even" and "1/2", since those are not the codes.

The forward logic moves into ApplyLineSettingsFromCombos, and Open and Set Basic both call it. It must behave exactly like the switches it replaces:
- The "No COM Port" message and early return when cboCOMPort has no selection, with the fields untouched in that case.
- _comPortNo taken as SelectedIndex + 1.
- The fallbacks for any position outside a table, including -1: 115200 with code 10, 8 data bits, parity 0 and stop code 0.
- _mbID parsed last with Byte.Parse, so a parse failure leaves the line fields already updated, just as now.

The helper returns false only for the missing port, and both callers return on that. Open then goes on to IR_OpenCom, and Set Basic builds basicSet from the fields, with the same argument values as before.

The reverse logic lives in ShowLineSettingsInCombos. It calls SelectByCode for the four combos, selects cboMBNetID at position ucNetID − 1 when the ID is from 1 up to the item count, and writes usGapTime and usMBRespDlyT into their text boxes. SelectByCode takes the code as an int and compares element by element. I avoid Array.IndexOf here because a boxed int would never equal a Byte element. The int parameter also works whichever integral type the struct members have; they are assigned from Byte fields and are named "uc", so they are probably Byte.

A code the tables do not contain leaves its combo as it is. For example, a reported ucBaudrateIndex of 5 or a stop code of 1 selects nothing new. A reported ucNetID of 0 or above 247 likewise leaves the ID combo alone. I prefer that to guessing a nearest entry, because the raw value still appears in txtGetBasicSet.

When to apply the values needs care. Get Basic presets basicSet with index 10, data 7, gap 72, ID 1 and delay 3 before the ref call. If the call fails, basicSet may still hold those presets. Copying them into the controls would then present invented values as the module's, ready for Set Basic to write back.

The file has one existing rule for return codes: the Open handler treats a positive value as an error. I follow that rule and copy into the controls only when rtn is zero or negative. The text box and the "GetBasicSetting rtn = …" message box stay exactly as they are in both cases, so the raw display keeps working even on failure.

Selecting combo entries programmatically does not change _baudRateIndex, _mbID or any other field; only Open, Check and Set Basic refresh those. That is the right split. A read should prepare the controls, not silently readdress later calls. Check and Set Basic do read cboMBNetID, so after a Get they pick up the ID the module reported, which is the point. The COM port combo is not touched, since the module knows nothing about the host port. If the XAML attaches SelectionChanged handlers to these combos, they would now also fire after a Get. I believe there are none, but that still has to be checked.

The comments need to follow the code. The _stopbitsIndex comment names the mapping "in the Open and Set Basic handlers" and should point at the shared table instead. The Set Basic comment "Repeats the validation and mappings of btnOpenCOM_Click" becomes false and should say it uses the same ones. The file header gains a sentence saying that a successful Get Basic copies the settings into the controls. The remarks about the 9600→6 mapping and the "2"→2 stop-bit code move with the logic into the helper.

As an example after the change, take a module returning rtn 0 with baud index 9, data 8, parity 2, stop 0, gap 100, ID 3 and delay 5. The combos show 57600, 8, Even, "1" and ID 3, and the boxes show 100 and 5. Pressing Set Basic unchanged sends back exactly 9, 8, 2, 0, 100, 3 and 5 to module 3. Today the same press would send whatever the combos held, often 10, 8, 0, 0 to whatever ID was selected.

A test, or a manual check, should cover four things. First, a Get followed by an unchanged Set is a round trip. Second, every combo position maps forward to the same code as the old switches, including the 115200 fallback for position -1. Third, unknown codes and out-of-range IDs leave their controls untouched. Fourth, a positive return from IR_GetBasicSetting leaves every control as it was while still showing the text and the message box.

@@ -5,7 +5,8 @@
  * _baudRateIndex, _databits, _parity, _stopbitsIndex and _mbID and passes them to IR_OpenCom. Most
  * later handlers reuse _comPortNo and _mbID from those fields and read the command number straight
  * from cboIrCmdNo, so the port and module ID should be chosen and opened first. Most handlers make
- * one library call and show its integer return code without interpreting it.
+ * one library call and show its integer return code without interpreting it. A successful Get Basic
+ * Setting also copies the module's line settings, ID, gap time and delay back into the controls.
  */
 using System;
 using System.Windows;
@@ -39,8 +40,8 @@
         private Byte _databits = 8;
         private Byte _parity = 0;
         /// <summary>
-        /// Holds 0 for one stop bit and 2 for two, following the mapping in the Open and Set Basic
-        /// handlers.
+        /// Holds 0 for one stop bit and 2 for two, following StopBitsCodes, which Open, Set Basic
+        /// and Get Basic share.
         /// </summary>
         private Byte _stopbitsIndex = 0;
         /// <summary>
@@ -48,6 +49,18 @@
         /// calls. Open, Check and Set Basic refresh it from the combo.
         /// </summary>
         private Byte _mbID = 1;
+
+        /// <summary>
+        /// Line-setting codes in the order the combo boxes list them, so that position i of
+        /// cboBaudRate, cboDataBits, cboParity and cboStopBits maps to entry i of the matching
+        /// table. Open and Set Basic read the tables by position; Get Basic searches them by code
+        /// to select the combo entry for a value the module reports.
+        /// </summary>
+        private static readonly uint[] BaudRates = { 9600, 19200, 38400, 57600, 115200 };
+        private static readonly Byte[] BaudRateIndexCodes = { 6, 7, 8, 9, 10 };
+        private static readonly Byte[] DataBitsCodes = { 5, 6, 7, 8 };
+        private static readonly Byte[] ParityCodes = { 0, 1, 2 };     // None, Odd, Even
+        private static readonly Byte[] StopBitsCodes = { 0, 2 };      // "1", "2"
 
         public MainWindow()
         {
@@ -74,19 +87,19 @@
 
             // Set Baud Rate
             cboBaudRate.Items.Clear();
-            cboBaudRate.Items.Add("9600");
-            cboBaudRate.Items.Add("19200");
-            cboBaudRate.Items.Add("38400");
-            cboBaudRate.Items.Add("57600");
-            cboBaudRate.Items.Add("115200");
+            // Filled from BaudRates so the text of each entry matches its code position.
+            foreach (uint rate in BaudRates)
+            {
+                cboBaudRate.Items.Add(rate.ToString());
+            }
             cboBaudRate.SelectedIndex = 4;      // 115200bps
 
             // Set data Bits
             cboDataBits.Items.Clear();
-            cboDataBits.Items.Add("5"); // 5
-            cboDataBits.Items.Add("6"); // 6
-            cboDataBits.Items.Add("7"); // 7
-            cboDataBits.Items.Add("8"); // 8
+            foreach (Byte bits in DataBitsCodes)
+            {
+                cboDataBits.Items.Add(bits.ToString());     // 5 to 8
+            }
             cboDataBits.SelectedIndex = 3;
 
             // Set Parity Values
@@ -120,6 +133,92 @@
                 cboIrCmdNo.Items.Add(i.ToString());
             }
             cboIrCmdNo.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Checks that a COM port is chosen, then turns the combo selections into _comPortNo,
+        /// _baudRate, _baudRateIndex, _databits, _parity, _stopbitsIndex and _mbID. Any combo
+        /// position outside its table, including -1, falls back to 115200, 8 data bits, no parity
+        /// and one stop bit. Returns false after showing "No COM Port" when no port is chosen,
+        /// leaving the fields as they were.
+        /// </summary>
+        private bool ApplyLineSettingsFromCombos()
+        {
+            // SelectedIndex is -1 when nothing is chosen. Stopping here keeps the port number from
+            // becoming 0.
+            if (cboCOMPort.SelectedIndex < 0)
+            {
+                MessageBox.Show("No COM Port");
+                return false;
+            }
+
+            _comPortNo = (byte)(cboCOMPort.SelectedIndex + 1);
+
+            // Turns the combo position into the code the library expects: 9600→6, 19200→7,
+            // 38400→8, 57600→9, 115200→10.
+            int baudPos = cboBaudRate.SelectedIndex;
+            if (baudPos >= 0 && baudPos < BaudRateIndexCodes.Length)
+            {
+                _baudRate = BaudRates[baudPos];
+                _baudRateIndex = BaudRateIndexCodes[baudPos];
+            }
+            else
+            {
+                _baudRate = 115200;
+                _baudRateIndex = 10;    //115200
+            }
+
+            _databits = CodeAt(DataBitsCodes, cboDataBits.SelectedIndex, 8);
+            _parity = CodeAt(ParityCodes, cboParity.SelectedIndex, 0);     //None
+            // The second entry ("2" stop bits) maps to code 2, not 1.
+            _stopbitsIndex = CodeAt(StopBitsCodes, cboStopBits.SelectedIndex, 0);
+
+            // Byte.Parse throws if the text isn't a whole number from 0 to 255. The combo items 1
+            // to 247 all parse.
+            _mbID = Byte.Parse(cboMBNetID.Text);
+            return true;
+        }
+
+        private static Byte CodeAt(Byte[] codes, int position, Byte fallback)
+        {
+            return (position >= 0 && position < codes.Length) ? codes[position] : fallback;
+        }
+
+        /// <summary>
+        /// Selects the combo entry whose table code equals code. A code missing from the table
+        /// leaves the combo as it is.
+        /// </summary>
+        private static void SelectByCode(ComboBox combo, Byte[] codes, int code)
+        {
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (codes[i] == code)
+                {
+                    combo.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows settings read from the module in the controls that Set Basic reads. Only the
+        /// controls change; _mbID and the line-setting fields wait for Open, Check or Set Basic.
+        /// </summary>
+        private void ShowLineSettingsInCombos(BasicSetParams basicSet)
+        {
+            SelectByCode(cboBaudRate, BaudRateIndexCodes, basicSet.ucBaudrateIndex);
+            SelectByCode(cboDataBits, DataBitsCodes, basicSet.ucData);
+            SelectByCode(cboParity, ParityCodes, basicSet.ucParity);
+            SelectByCode(cboStopBits, StopBitsCodes, basicSet.ucStop);
+
+            // Module IDs 1 to 247 sit at combo positions 0 to 246. Other IDs leave it unchanged.
+            if (basicSet.ucNetID >= 1 && basicSet.ucNetID <= cboMBNetID.Items.Count)
+            {
+                cboMBNetID.SelectedIndex = basicSet.ucNetID - 1;
+            }
+
+            txtGapTime.Text = basicSet.usGapTime.ToString();
+            txtMBRespDelayTime.Text = basicSet.usMBRespDlyT.ToString();
         }
 
         private void btnGetAPIVer_Click(object sender, RoutedEventArgs e)
@@ -153,99 +252,12 @@
 
         private void btnOpenCOM_Click(object sender, RoutedEventArgs e)
         {
-            // SelectedIndex is -1 when nothing is chosen. Stopping here keeps the port number from
-            // becoming 0.
-            if (cboCOMPort.SelectedIndex < 0)
-            {
-                MessageBox.Show("No COM Port");
+            // Stops with "No COM Port" when no port is chosen; otherwise refreshes the line-setting
+            // fields and _mbID from the combos.
+            if (!ApplyLineSettingsFromCombos())
+            {
                 return;
             }
-
-            _comPortNo = (byte)(cboCOMPort.SelectedIndex + 1);
-
-            // Turns the combo position into the code the library expects: 9600→6, 19200→7,
-            // 38400→8, 57600→9, 115200→10. Any other index, including -1, falls back to 115200.
-            switch (cboBaudRate.SelectedIndex)
-            {
-                case 0:
-                    _baudRate = 9600;
-                    _baudRateIndex = 6;
-                    break;
-                case 1:
-                    _baudRate = 19200;
-                    _baudRateIndex = 7;
-                    break;
-                case 2:
-                    _baudRate = 38400;
-                    _baudRateIndex = 8;
-                    break;
-                case 3:
-                    _baudRate = 57600;
-                    _baudRateIndex = 9;
-                    break;
-                case 4:
-                    _baudRate = 115200;
-                    _baudRateIndex = 10;
-                    break;
-                default:
-                     _baudRate = 115200;
-                    _baudRateIndex = 10;    //115200
-                    break;
-            }
-
-            // Combo positions 0 to 3 map to 5 to 8 data bits. Any other index falls back to 8.
-            switch (cboDataBits.SelectedIndex)
-            {
-                case 0:
-                    _databits = 5;
-                    break;
-                case 1:
-                    _databits = 6;
-                    break;
-                case 2:
-                    _databits = 7;
-                    break;
-                case 3:
-                    _databits = 8;
-                    break;
-                default:
-                    _databits = 8;
-                    break;
-            }
-
-            switch (cboParity.SelectedIndex)
-            {
-                case 0:
-                    _parity = 0;    //None
-                    break;
-                case 1:
-                    _parity = 1;    //Odd
-                    break;
-                case 2:
-                    _parity = 2;    //Even
-                    break;
-                default:
-                    _parity = 0;    //None
-                    break;
-            }
-
-            // The second entry ("2" stop bits) maps to code 2, not 1. Any other index falls back
-            // to code 0, one stop bit.
-            switch (cboStopBits.SelectedIndex)
-            {
-                case 0:
-                    _stopbitsIndex = 0;
-                    break;
-                case 1:
-                    _stopbitsIndex = 2;
-                    break;
-                default:
-                    _stopbitsIndex = 0;
-                    break;
-            }
-            // Byte.Parse throws if the text isn't a whole number from 0 to 255. The combo items 1
-            // to 247 all parse.
-            _mbID = Byte.Parse(cboMBNetID.Text);
 
             int rtn = IR_OpenCom(_comPortNo,
                                     _baudRateIndex,
@@ -496,6 +508,13 @@
                 + " MID=" + basicSet.ucNetID.ToString()
                 + " DlyTime=" + basicSet.usMBRespDlyT.ToString();
 
+            // As in the Open handler, a positive return is an error. basicSet may then still hold
+            // the presets above, so the controls are only updated on zero or a negative return.
+            if (rtn <= 0)
+            {
+                ShowLineSettingsInCombos(basicSet);
+            }
+
             // The return code appears only in this message box, not in a text box.
             MessageBox.Show("GetBasicSetting rtn = " + rtn.ToString());
 
@@ -505,94 +524,13 @@
         {
             BasicSetParams basicSet = new BasicSetParams();
 
-            // Repeats the validation and mappings of btnOpenCOM_Click and overwrites the same
-            // fields, even though no port is opened or closed here.
-            if (cboCOMPort.SelectedIndex < 0)
-            {
-                MessageBox.Show("No COM Port");
+            // Uses the same validation and mappings as btnOpenCOM_Click and overwrites the same
+            // fields, even though no port is opened or closed here. The module ID chosen here is
+            // both the address of the call and the new ucNetID written into basicSet.
+            if (!ApplyLineSettingsFromCombos())
+            {
                 return;
             }
-
-            _comPortNo = (byte)(cboCOMPort.SelectedIndex + 1);
-
-            switch (cboBaudRate.SelectedIndex)
-            {
-                case 0:
-                    _baudRate = 9600;
-                    _baudRateIndex = 6;
-                    break;
-                case 1:
-                    _baudRate = 19200;
-                    _baudRateIndex = 7;
-                    break;
-                case 2:
-                    _baudRate = 38400;
-                    _baudRateIndex = 8;
-                    break;
-                case 3:
-                    _baudRate = 57600;
-                    _baudRateIndex = 9;
-                    break;
-                case 4:
-                    _baudRate = 115200;
-                    _baudRateIndex = 10;
-                    break;
-                default:
-                    _baudRate = 115200;
-                    _baudRateIndex = 10;    //115200
-                    break;
-            }
-
-            switch (cboDataBits.SelectedIndex)
-            {
-                case 0:
-                    _databits = 5;
-                    break;
-                case 1:
-                    _databits = 6;
-                    break;
-                case 2:
-                    _databits = 7;
-                    break;
-                case 3:
-                    _databits = 8;
-                    break;
-                default:
-                    _databits = 8;
-                    break;
-            }
-
-            switch (cboParity.SelectedIndex)
-            {
-                case 0:
-                    _parity = 0;    //None
-                    break;
-                case 1:
-                    _parity = 1;    //Odd
-                    break;
-                case 2:
-                    _parity = 2;    //Even
-                    break;
-                default:
-                    _parity = 0;    //None
-                    break;
-            }
-
-            switch (cboStopBits.SelectedIndex)
-            {
-                case 0:
-                    _stopbitsIndex = 0;
-                    break;
-                case 1:
-                    _stopbitsIndex = 2;
-                    break;
-                default:
-                    _stopbitsIndex = 0;
-                    break;
-            }
-            // The module ID typed here is both the address of the call and the new ucNetID written
-            // into basicSet.
-            _mbID = Byte.Parse(cboMBNetID.Text);
 
             basicSet.ucBaudrateIndex = _baudRateIndex;
             basicSet.ucData = _databits;
